The wizard's image buttons work with the mouse only. Someone who tabs to one sees no sign that it has the focus, and pressing a key on it does nothing, so the wizard cannot be driven from the keyboard.

Make a focused button show a focus mark and respond to plain Space and Enter: it looks pressed while the key is held and raises clicked once on release. Losing the focus first cancels the press. Enter should act on the focused button, not the form's default one. Where a state has no picture, keep the current one instead of failing. Mouse clicks must work as before.

The button is a picture box fed from imageList1, and every reaction it has hangs on mouse events of that picture box. MouseEnter shows picture 1, MouseLeave picture 0, MouseDown picture 2, and MouseUp goes back to picture 1 and raises clicked. The event's own comment says the same: it comes from MouseUp, for any mouse button. There is no other route to a subscriber in this part of the code, so a user without a mouse has no way to press the button.

A picture box never takes the keyboard focus, but the control around it probably does when tabbed to, since it has no focusable child to pass the focus on to. That makes the present state worse than being skipped: the tab order probably stops at the button, nothing on screen says so, and Space goes nowhere. Both cancel and next derive from xpbutton, so the gap covers the two actions a wizard user needs most, and fixing it here gives both of them the same behaviour.

Keys arrive at the focused control, not at the picture box, so the natural place for them is the control's own OnKeyDown and OnKeyUp. Hooking key events on pictureBox1 next to the mouse ones would look consistent and never fire. Replacing the picture box with a real Button would bring keyboard handling for free, but pictureBox1 and imageList1 are protected and the derived buttons probably set their own pictures through them, so I keep both members as they are.

The main design question is how key and mouse share one picture. If the key handlers simply wrote picture 2 and then picture 0, a key release with the pointer resting on the button would wrongly show the rest picture, and a pointer leaving during a held key would wipe out the pressed one. So I remember two things separately: mouseImage, the index the mouse last asked for, and heldKey, the key currently down. ShowImage picks 2 while a key is held and mouseImage otherwise.

For the mouse alone this gives the same sequence as today. Enter, down, up and leave set mouseImage to 1, 2, 1 and 0, and with heldKey at Keys.None those are exactly the pictures shown. MouseUp still raises clicked for any button, after switching the picture, with the same sender. I deliberately leave alone the fact that it does not look at where the pointer is on release; that is a separate question from the keyboard.

Take Space with the pointer elsewhere. At present the key down and key up find no handler here, picture 0 stays and clicked is never raised. After the change the key down sets heldKey to Keys.Space and shows picture 2; the key up clears it, shows picture 0 again because mouseImage is 0, and raises clicked once. With the pointer over the button the same release falls back to picture 1, which is what a mouse user would expect to see.

I raise the event on release for both keys. Firing Enter on key down is the tempting alternative, but a held key repeats its key down, and on a next button that could run through several pages in one go. With heldKey already set, a repeated key down changes nothing, and only the matching key up counts. A second key pressed meanwhile is ignored too, because its key up does not match heldKey. A stray key up, for example from a key pressed in another window that has just closed, finds heldKey at Keys.None and does nothing.

Enter needs one more step. Windows Forms treats it as a dialog key, and a form with an accept button takes it before OnKeyDown is reached. Overriding IsInputKey to claim a plain Enter sends it to the focused button. That is a noticeable change for any form that has an accept button, but pressing the button the user has tabbed to is what every ordinary push button does. I compare the full key data, so Ctrl+Enter or Alt+Space keep their present handling. On release I compare only the key code, since a modifier may have gone down in between.

Focus can leave while a key is down, for instance when another window comes forward. The key up then goes elsewhere, and without care the button would stay stuck on the pressed picture. OnLostFocus therefore clears heldKey and restores the mouse's picture without raising clicked. In OnKeyUp I clear the state and update the picture before raising the event, with the event as the very last step, because a cancel handler may well close the form and nothing should touch the control after that.

The focus mark is drawn in a Paint handler on pictureBox1, as the picture box covers the control's surface and anything painted underneath would be hidden. Paint subscribers run after the picture itself is drawn, so the dotted rectangle lands on top, three pixels in from each edge. I respect ShowFocusCues, so mouse users normally do not see it where Windows hides such cues. Both focus overrides invalidate the picture box so that the mark appears and disappears promptly.

Today only MouseLeave checks that imageList1 has anything in it; the other handlers index straight into the list and throw if the picture is missing. With focus and keys there are now more moments at which a picture is chosen, including while a form is shutting down. I put one check in ShowImage that covers every index: with two pictures in the list, pressing now leaves picture 1 in place where MouseDown currently throws. The remark on MouseEnter about needing two or three images stops being true, so it has to change along with the header comment and the one on clicked.

Subscribers see no difference in how they are called. The keyboard passes pictureBox1 as sender, just as a mouse release does, so a handler that looks at the sender gets the same object either way. A form that handles KeyDown on the button and marks it handled still wins, because the base call comes first and I stop there if Handled is set. Clicking with the mouse does not move the focus to the button, and I do not add that, since it could set off validation in a page that does not expect it now.

A test should host the button on a form and count clicked: one for Space down and up, one for Enter with several repeated key downs, none when the focus leaves before release, none for a key up alone. It should also check that Enter reaches the focused button when the form has an accept button, that the picture after release is 1 with the pointer over the button and 0 without, and that the plain mouse sequence still shows 1, 2, 1, 0 and raises clicked once.

@@ -1,6 +1,7 @@
 /*
  * Image button for the config wizard: a picture box shows entries of imageList1, index 0 at rest,
- * 1 under the mouse, 2 while pressed, and mouse-up raises the clicked event.
+ * 1 under the mouse, 2 while pressed by mouse or key. Mouse-up, or letting go of Space or Enter
+ * while the button has the focus, raises the clicked event.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,15 @@
 		protected System.Windows.Forms.PictureBox pictureBox1;
 		protected System.Windows.Forms.ImageList imageList1;
 		/// <summary>
-		/// Raised from MouseUp, not Click, for any mouse button, with the picture box as sender.
+		/// Raised from MouseUp, not Click, for any mouse button, and from KeyUp for Space and Enter,
+		/// always with the picture box as sender.
 		/// </summary>
 		public event EventHandler clicked;
 		private System.ComponentModel.IContainer components;
+		// index in imageList1 the mouse asks for; a held key overrides it
+		private int mouseImage = 0;
+		// Space or Enter while held down on this button, otherwise Keys.None
+		private Keys heldKey = Keys.None;
 				
 		public xpbutton()
 		{
@@ -62,6 +68,7 @@
             this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseUp);
             this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             // 
             // imageList1
             // 
@@ -78,6 +85,60 @@
             this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Keeps a plain Enter for the focused button instead of the form's accept button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+				return;
+			e.Handled = true;
+			// a held key repeats its KeyDown
+			if (heldKey == Keys.None)
+			{
+				heldKey = e.KeyCode;
+				ShowImage();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (heldKey == Keys.None || e.KeyCode != heldKey)
+				return;
+			e.Handled = true;
+			heldKey = Keys.None;
+			ShowImage();
+			RaiseClicked(pictureBox1);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// A key still held when the focus goes no longer counts as a press.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			if (heldKey != Keys.None)
+			{
+				heldKey = Keys.None;
+				ShowImage();
+			}
+			pictureBox1.Invalidate();
+		}
+
 		#region
 
 
@@ -90,27 +151,50 @@
 		}
 
 		/// <summary>
-		/// Needs at least two images in imageList1; MouseDown needs three.
+		/// Like the other mouse handlers, leaves the picture alone if imageList1 lacks the image.
 		/// </summary>
 		private void pictureBox1_MouseEnter(object sender, System.EventArgs e)
 		{
-			pictureBox1.Image = imageList1.Images[1];
+			ShowMouseImage(1);
 		}
 
 		private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
 		{
-            if (imageList1.Images.Count > 0)
-			    pictureBox1.Image = imageList1.Images[0];
+			ShowMouseImage(0);
 		}
 
 		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			pictureBox1.Image = imageList1.Images[2];
+			ShowMouseImage(2);
 		}
 
 		private void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            pictureBox1.Image = imageList1.Images[1];
+			ShowMouseImage(1);
+			RaiseClicked(sender);
+		}
+
+		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(pictureBox1.ClientRectangle, -3, -3));
+		}
+
+		private void ShowMouseImage(int index)
+		{
+			mouseImage = index;
+			ShowImage();
+		}
+
+		private void ShowImage()
+		{
+			int index = (heldKey != Keys.None) ? 2 : mouseImage;
+			if (index < imageList1.Images.Count)
+				pictureBox1.Image = imageList1.Images[index];
+		}
+
+		private void RaiseClicked(object sender)
+		{
 			System.EventArgs ea = new EventArgs();
 			if (clicked != null)
 				clicked(sender, ea);
